When a banner never shows up, the mediator gives no clue why. The refresh path and the provider callbacks swallow every exception without a word. Provider switches happen silently, whether they come from a failure callback, an unready provider or a load abandoned after too many passes. So does a failure report from a provider that is not current, which is dropped. Anyone tracing a blank banner slot in the log sees nothing. I want each of these decisions and swallowed exceptions to leave a short, tagged log line. The mediator's behaviour must stay exactly as it is.

The mediator's job is to decide which banner provider is live and to move away from one that fails or stalls. Almost every one of those decisions is invisible today. RefreshAds wraps SmartRefresh in a bare catch that discards the exception. OnAdFailed and OnAdShown do the same. PauseInternal also swallows anything thrown while hiding the banners. Three places can change provider without any trace: MoveToRetry moves the index, ClearCurrentProvidersCondition marks a failover, and InternalRefresh skips an unready provider. When the banner slot stays empty, the log cannot tell you whether a provider threw, whether it was blocked after a failure, or whether the mediator simply waited out a load.

The cause is not one bug but a design choice. The class comment says exceptions should be handled in the class, and they are, by being dropped. That choice is right for the game: an ad provider must never crash a menu screen, and the callbacks come from native SDK code through AdMobBanner, EventTrigger and BannerInteraction. So I keep every catch. I only give each one a name and a message to emit.

The file already imports UnityEngine and uses Screen and Application from it, so Unity's Debug class is the natural sink. I write it as UnityEngine.Debug, fully qualified. The file already qualifies System.Math because a Math name in the ValleRa namespace shadows it. I do not want to bet that no Debug type lives next to it. I add three small private helpers near the other private statics. The first is a tag constant, so every line starts with "[AdMediator] " and is easy to filter. The second is LogInfo for decisions. The third is LogException, which takes a context string and the exception and writes through Debug.LogWarning. A swallowed provider exception is worth noticing, but it is not an error the game failed on.

A fourth helper, DescribeProvider, returns "none" for a null provider and otherwise the provider's runtime type name. I considered logging the network id that MatchesId compares against. AdNetworkBase only exposes MatchesId, not the id itself, so the type name is the honest label available. Where the index matters, in MoveToRetry, I log sproviderIndex explicitly next to it.

The alternative would be one log line at the top of each public entry point. That would flood the log on every menu visit and still not say which branch was taken. The interesting moments are the branches, so that is where the lines go. Volume stays low for two reasons. RefreshAds only reaches SmartRefresh on the first call or after RECHECK_IN_SECOND, 30 seconds. The callbacks fire once per load or failure.

In MoveToRetry I capture the index before the increment. After ChooseProviders I log "failover from provider X to Y" with the type name of the new current provider. With two providers, starting at 1, this prints a move from 1 to 0, because ChooseProviders wraps the out-of-range 2 back to 0. That is exactly the wrap its comment describes. When there is at most one provider, or the list is null, the index does not move. I log that a failover was requested but no other provider exists. This covers the quiet case the summary warns about, where the pending failover is consumed without any switch.

ClearCurrentProvidersCondition gets three lines. The first fires while a requested load is still pending and gives the pass count against MAX_HIDING_COUNT. The second fires when the count is reached and the load is hidden and abandoned. The third covers the else branch, where the refresh is dropped because the provider is no longer requested or is null.

Here is an example with the present constant of 2. A requested load that is still unfinished on the next InternalRefresh takes scountHiding to 1. Today nothing is printed. Now the log reads that the load on that provider is still pending, pass 1 of 2. On the pass after that the count reaches 2 and the provider is hidden. Today that is silent. Now it logs that the load was abandoned after 2 unfinished passes, before the flags change. The flags change exactly as before.

In InternalRefresh I log the unready case before Unblock, so the line names the provider being skipped and not the one MoveToRetry lands on. I log "starting load on ..." before Load, not after. If Load throws, the last tagged line then names the provider whose Load it was, and the RefreshAds catch logs the exception next to it. The message appends "waiting for its callback" only when ShowsAfterLoad made sRefreshing true. That tells the reader whether a later OnAdShown is expected. When the provider is still not ready after the retry, a new else branch logs that nothing was loaded. That branch does nothing else, so the control flow is unchanged.

OnAdFailed is where failover starts most often. After moveToNext is computed, I log the network id, whether a load was in flight, and whether the mediator will move on or stays put because ads are paused or a pause is pending. A failure whose id does not match the current provider used to fall straight through the if. It now reaches an else that only logs which provider is current, so a misrouted id from a native callback becomes visible. The catch in OnAdFailed and the one in OnAdShown become catch (Exception e) and log with the network id in the context. The RefreshAds catch and the PauseInternal catch log the same way.

Edge cases: DescribeProvider guards against a null sprovider, which happens when the list is empty or Cleanup has run. Building the message strings cannot throw for null networkId, because string concatenation treats null as empty. None of the new calls reach sock. Everything runs while the lock is already held, and Debug.Log does not call back into the mediator, so there is no new reentrancy.

One thing changes subtly: catch (Exception e) no longer catches non-CLS exceptions that a bare catch would. In C# on Mono every thrown object is wrapped in RuntimeWrappedException by default, which derives from Exception, so in practice the coverage is the same.

No public signature changes. Start, Stop, RefreshAds, OnAdFailed, OnAdShown, IsLoading, CanLoad and IsPaused behave as before. The screens that call Start, Stop and RefreshAds, and the existing ad test that asserts IsPaused and CanLoad after a refresh and IsLoading after a failure, should see identical results. The only difference is extra console output. That output probably goes through Unity's test runner without affecting assertions.

A test worth adding runs Start, RefreshAds, then OnAdFailed for the current provider's id. It should expect the failover line, probably through Unity's LogAssert if the test assembly runs under the Unity test framework, and still assert that IsLoading is false for the other id. A second case calls OnAdFailed with an id that is not current. It should expect only the "ignoring failure" line and check that the provider index and IsPaused are untouched.

@@ -65,6 +65,29 @@
         static bool IsBannerDisable()
         {
             return !((Application.internetReachability != NetworkReachability.NotReachable) && !GameState.IsFirstTimePlayGame);
+        }
+
+        // Prefix of every diagnostic line, so mediator decisions can be filtered in the log
+        const string LOG_TAG = "[AdMediator] ";
+
+        static string DescribeProvider(AdNetworkBase provider)
+        {
+            if (provider == null)
+            {
+                return "none";
+            }
+            return provider.GetType().Name;
+        }
+
+        static void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + message);
+        }
+
+        // Exceptions stay swallowed; this only leaves a trace of them
+        static void LogException(string context, Exception e)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + context + " threw " + e);
         }
         #endregion
 
@@ -164,7 +187,8 @@
 						SmartRefresh ();
 					}
 				}
-			} catch {
+			} catch (Exception e) {
+				LogException ("RefreshAds", e);
 			}
 
 			// The pause state is re-derived after every call, even when the refresh was skipped or
@@ -280,8 +304,12 @@
 				sprovider.Hide ();
 			}
 			if (sadsProviders != null && sadsProviders.Count > 1) {
+				int fromIndex = sproviderIndex;
 				sproviderIndex++;
 				ChooseProviders ();
+				LogInfo ("failover from provider " + fromIndex + " to " + sproviderIndex + " (" + DescribeProvider (sprovider) + ")");
+			} else {
+				LogInfo ("failover requested but no other provider; staying on " + DescribeProvider (sprovider));
 			}
 			sPendingRefresh = false;
 		}
@@ -313,12 +341,16 @@
 				if (sprovider != null && sprovider.isRequested) {
 					scountHiding++;
 					if (scountHiding >= MAX_HIDING_COUNT) {
+						LogInfo ("abandoning load on " + DescribeProvider (sprovider) + " after " + scountHiding + " unfinished passes");
 						sprovider.Hide ();
 						sRefreshing = false;
 						sPendingPause = false;
 						sPendingRefresh = true;
+					} else {
+						LogInfo ("load on " + DescribeProvider (sprovider) + " still pending (pass " + scountHiding + " of " + MAX_HIDING_COUNT + ")");
 					}
 				} else {
+					LogInfo ("dropping refresh on " + DescribeProvider (sprovider) + ": provider no longer requested");
 					sRefreshing = false;
 					sPendingPause = false;
 					sPendingRefresh = true;
@@ -354,7 +386,8 @@
 			if (sInitialized) {
 				try {
 					HideAll ();
-				} catch {
+				} catch (Exception e) {
+					LogException ("hiding banners on pause", e);
 				}
 			}
 			sPendingPause = false;
@@ -375,6 +408,7 @@
 				}
 				if (sprovider != null && !sprovider.isRequested) {
 					if (!sprovider.IsReady ()) {
+						LogInfo (DescribeProvider (sprovider) + " not ready; unblocking and moving on");
 						sprovider.Unblock ();
 						MoveToRetry ();
 					}
@@ -383,7 +417,10 @@
 						// sRefreshing stays true until a callback only for providers whose
 						// ShowsAfterLoad is true.
 						sRefreshing = sprovider.ShowsAfterLoad ();
+						LogInfo ("starting load on " + DescribeProvider (sprovider) + (sRefreshing ? ", waiting for its callback" : ""));
 						sprovider.Load ();
+					} else {
+						LogInfo ("no ready provider; nothing loaded this pass");
 					}
 				}
 			}
@@ -426,6 +463,8 @@
 			try {
 				if (sprovider != null && sprovider.MatchesId (networkId)) {
 					bool moveToNext = !sPendingPause && !IsPaused;
+					LogInfo ("ad failed on " + networkId + (sRefreshing ? " during a load" : "")
+						+ (moveToNext ? "; moving to next provider" : "; ads paused, not moving on"));
 					if (sRefreshing || sprovider.isRequested) {
 						// Cutting off a load in flight sets IsPaused, which is why moveToNext was
 						// captured beforehand.
@@ -443,8 +482,11 @@
 							InternalRefresh ();
 						}
 					}
-				}
-			} catch {
+				} else {
+					LogInfo ("ignoring failure from " + networkId + ", current provider is " + DescribeProvider (sprovider));
+				}
+			} catch (Exception e) {
+				LogException ("OnAdFailed(" + networkId + ")", e);
 			}
 			sock.Release ();
 		}
@@ -468,7 +510,8 @@
 				} else {
 					HideProviders (false);
 				}
-			} catch {
+			} catch (Exception e) {
+				LogException ("OnAdShown(" + networkId + ")", e);
 			}
 			sock.Release ();
 		}
